The back-key quit prompt on the start screen is tested only for the Japan region and only for the Yes answer. Nothing checks that the English start screen offers the same prompt, or that answering No keeps the game running and leaves the start screen usable. Both paths should be covered so that a regression in either one is caught.

`TheBackKeyOnTheStartScreenAsksToQuit` reaches the start screen through `AtTerms("Button.Japan")` and presses Escape. It checks that the prompt's `maintext` equals `MultiTextManager.GetText("cmnkey01")`, then clicks `Button.Yes` and expects `Engine.QuitRequested`. That is one region and one answer. `TheRegionIsSavedAndChoosesTheStartScreen` shows that the start screen differs by region: `Kiyaku/UI.FirstOpen/jpn` for region 1 and `Kiyaku/UI.FirstOpen/english` for region 99. The back-key behaviour is therefore only proven on one of the two screens. The No answer, which is the one a player taps by accident most often, is not tested at all.

The change is a small option plus one case. I turn the existing test into a `[Theory]` over `"Button.Japan"` and `"Button.Other"`. Its assertions stay exactly as they are, so both start screens have to show the `cmnkey01` prompt and quit on Yes. Comparing against `MultiTextManager.GetText` rather than a literal keeps the English run valid, because the text probably follows the current language. I also add a test that clicks `Ui.CommnYesNo(Clone)/waku/Button.No`. The button name is inferred from the `Button.Yes` and `Button.No` pair used on `UI.TermsYesNo`, so it still has to be checked against the prompt prefab. Both tests need the same way in: terms screen, then Escape. I put that in a helper next to `AtTerms` instead of repeating the two steps, in the same style as the existing helper.

I could have put the No check into the same test, after the Yes click. That does not work, because after Yes the game has already asked to quit. A separate test keeps each answer independent.

What the No test should pin down is that `Engine.QuitRequested` stays false, that `Engine.ActiveScene` is still `"Kiyaku"` (so the back key did not go back a scene either), and that the start screen still responds afterwards. Clicking `button.TapToStart` must then make `Kiyaku/UI.TermsYesNo` active, just as it does in `AgreeingToTheTermsAndPrivacyGoesHome`. I deliberately do not assert that the prompt object is destroyed or hidden. Its lifetime after closing is not shown anywhere, and asserting it would test a detail rather than behaviour. `Engine.QuitRequested` is probably reset by `Game.Start`, since the current Yes test relies on a fresh start as well.

Examples. Today, `AtTerms("Button.Other")` followed by Escape is never exercised, so a broken quit prompt on the English screen passes unnoticed. With the theory, the `"Button.Other"` row reaches region 99, presses Escape and must find the `cmnkey01` text and a quit on Yes. For the new case, with `"Button.Japan"`, Escape and then No must leave `QuitRequested` false and the scene `"Kiyaku"`, and a following tap to start must open the terms yes/no. If No were wired to quit, or to leave the scene, this test fails where today nothing would.

@@ -14,6 +14,14 @@
         Host host = Game.Start(online: online);
         host.Execute("click NextSceneFilter");
         host.Execute("click Confirm/UI.Confirm/" + region);
+        return host;
+    }
+
+    /// <summary>The quit prompt that the back key opens on the start screen.</summary>
+    static Host AtQuitPrompt(string region)
+    {
+        Host host = AtTerms(region);
+        host.Execute("key Escape");
         return host;
     }
 
@@ -117,14 +125,27 @@
         Assert.True(confirm.interactable);
     }
 
-    [Fact]
-    public void TheBackKeyOnTheStartScreenAsksToQuit()
+    [Theory]
+    [InlineData("Button.Japan")]
+    [InlineData("Button.Other")]
+    public void TheBackKeyOnTheStartScreenAsksToQuit(string region)
     {
-        Host host = AtTerms("Button.Japan");
-        host.Execute("key Escape");
-        // On the start screen the back key opens a quit prompt rather than going back a scene.
+        // On either start screen the back key opens a quit prompt rather than going back a scene.
+        Host host = AtQuitPrompt(region);
         Assert.Equal(MultiTextManager.GetText("cmnkey01"), Host.Resolve("Ui.CommnYesNo(Clone)/waku/maintext").GetComponent<Text>().text);
         host.Execute("click Ui.CommnYesNo(Clone)/waku/Button.Yes");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void DecliningTheQuitPromptStaysOnTheStartScreen()
+    {
+        Host host = AtQuitPrompt("Button.Japan");
+        host.Execute("click Ui.CommnYesNo(Clone)/waku/Button.No");
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal("Kiyaku", Engine.ActiveScene);
+        // The start screen still answers after the prompt: tap to start opens the terms yes/no.
+        host.Execute("click button.TapToStart");
+        Assert.True(Host.Resolve("Kiyaku/UI.TermsYesNo").activeSelf);
+    }
 }
